The table behind an element grid can only be brought up to date by building it again from scratch. When a couple of elements change in the model, every element is read again, the table object is replaced, every row gets a new id, and whatever was held against the old rows or typed into the tool's own columns is lost.

It should be possible to name the changed elements of a document and have only their rows re-read in the existing table. Row ids, row order, other rows and the tool's own columns should stay. Full builds must behave as before.

BuildTable is the only thing here that puts element values into DT. It makes a fresh DataTable, walks the elements that pass the category test, creates a row for each with a new Guid in RowGuidColumnName, fills it through the three TableBuilder calls, and then assigns the result to DT. That is right when the columns or the set of elements change. It is heavy-handed when two elements out of several thousand have a new value.

Cost is only half of the problem. Because the id comes from Guid.NewGuid() on every build, no row can be recognised afterwards, even when its element is the same. The grid code looks rows up by that id, and some tools write into the table themselves, so replacing everything is felt outside this class. Anything entered in a tool column that AddAdditionalDataForTable does not recreate is gone as well.

Take a table of three walls with ids 101, 102 and 103, each with "old" in a selected Comments column, and suppose 102 becomes "new" in the model. Today a BuildTable(false) reads all three, DT is a different object, and all three rows carry new ids. With a targeted refresh for that document and id 102, DT is the same object, one row is read, its Comments cell becomes "new", and all three ids are what they were. The call returns 1.

One alternative is to keep BuildTable as the only entry point and remember ids per element between builds. That would rescue the ids but still re-read every element and still drop values in the tool columns. It would also need a rule for two rows showing the same element, which can happen if a linked file is placed twice. Updating the rows where they are avoids all of that.

I want a refreshed row to hold exactly what a build would have written for the element columns. So the row creation inside the loop moves into CreateRow, which both paths use. The refresh creates a detached row of the same table, fills it the normal way and copies values across. Refilling the live row directly looks shorter, but a parameter that the element no longer has might then leave its old text behind, since AddMissingValues probably only touches cells that are empty. A row from NewRow starts clean.

The copy must know which columns come from the element. At the point right after CreateTableColumns, the table holds the row id, the grouping columns and the parameter columns, and the loop that follows adds the tool's columns only if they are not there yet. Taking the names at that moment, without the id, gives the right set, and ParameterInfoListColumnName joins it because the list of read parameters has to follow the values. A name that is both a parameter and in HiddenColumns is still counted as an element column, which is correct.

The element column itself is left out of the copy. The refresh reads through whatever ElementInfoCS the row currently holds, so the object is the same before and after. This matters because a tool can put its own info into that cell, and the refresh should respect it rather than go back to AllElements.

SelectedParameters is a public settable property, and the column dialog assigns a new list to it before building. If a refresh used the live property in between, it could try to fill columns that DT does not have. I therefore keep the parameters the table was built with, as a copy of the list, and set both that and the column names next to the assignment of DT. If a build throws halfway, the old table still goes with its own parameters and names.

For the input I choose a Document and a collection of ElementId. That is how Revit reports modified elements, and ids alone are ambiguous once linked files are involved: 102 in the host and 102 in a link are different elements. The match therefore checks the id and the document. If two rows show the same element, both match and each is read through its own info.

Some rows must be passed over. A row with no info, or an info with no element, cannot match. An element deleted from the model is no longer a valid object, and asking it for its Id throws, so IsValidObject is tested first; its row simply stays until the next build. Rows in the Deleted state have no current values to read and are filtered out. An id that has no row does not create one, because deciding which elements belong in the grid remains the job of BuildTable. The returned count tells the caller how many rows were brought up to date.

Tool columns may depend on the element too, and AddAdditionalDataForTable works on the whole table, so calling it per refresh would defeat the purpose. An optional per-row callback, RefreshAdditionalDataForRow, gives a tool the chance to recompute its values for each refreshed row. Without it the tool's columns keep their contents. If a tool overwrites a grouping or parameter cell in its whole-table step, the refresh puts the element's value back, and the per-row callback is the place to reapply the override. No existing tool sets it, so nothing changes for them.

The table is normally bound to a grid, so I wrap the copying in BeginEdit and EndEdit and write only cells that differ, which keeps change events down. Afterwards only the refreshed row is accepted, whereas a build accepts the whole table; pending changes in other rows survive. A pending edit in an element cell of a refreshed row is replaced by the model's value, and one in a tool column keeps its text but no longer counts as pending. Accepting changes while enumerating Rows is fragile, so the rows are taken into a list first.

Two things belong to callers. If a grouping value changes, a tree filled from DT has to be filled again, as it is after a build. I also assume that CreateTableColumns does not mark its DataColumns as read-only, since writing to such a column in an existing row throws; the grid seems to handle read-only cells on its own columns, but this still has to be checked.

Tests should pin down the three-wall case: same DT instance, unchanged ids and order, only the named row altered, and a result of 1. Others worth having are a value typed into an additional column surviving the refresh, the same id from another document giving 0, a call before any build giving 0, and a refresh after SelectedParameters has been reassigned without a build. A plain BuildTable call should still produce the same columns in the same order, the same rows and the same single call to AddAdditionalDataForTable.

@@ -21,6 +21,16 @@
         public const string ParameterInfoListColumnName = "ParameterInfoList";
         public const string RowGuidColumnName = "COPseudoUID";
 
+        /// <summary>
+        /// The parameters DT was built with; SelectedParameters may have changed since.
+        /// </summary>
+        private List<ParameterInfo> tableParameters;
+
+        /// <summary>
+        /// The columns of DT whose values are read from the element.
+        /// </summary>
+        private List<string> elementColumns;
+
         public BidData()
         {
             AllElements = new List<ElementInfoCS>();
@@ -29,6 +39,8 @@
             HiddenColumns = new List<string>();
             ReadOnlyColumnsColumns = new List<string>();
             AdditionalVisibleColumns = new List<string>();
+            tableParameters = new List<ParameterInfo>();
+            elementColumns = new List<string>();
         }
 
         public DocumentContainer DocumentHolder { get; set; }
@@ -96,6 +108,12 @@
         /// </summary>
         public Action<DataTable, Document> AddAdditionalDataForTable { get; set; }
 
+        /// <summary>
+        /// Brings the tool's own values of one row up to date after RefreshRows has re-read its
+        /// element; when not set, the tool's columns keep their values.
+        /// </summary>
+        public Action<DataRow, Document> RefreshAdditionalDataForRow { get; set; }
+
         public SchedulableFieldColorController ScheduleColorController { get; set; }
 
         /// <summary>
@@ -108,6 +126,10 @@
         /// </summary>
         public bool AddBidGoupingParameters { get; set; }
 
+        /// <summary>
+        /// The table of the grid. BuildTable replaces it with a new one, RefreshRows updates its
+        /// rows in place.
+        /// </summary>
         public DataTable DT { get; set; }
 
         /// <summary>
@@ -126,7 +148,11 @@
             table.Columns.Add(RowGuidColumnName, typeof(string));
             foreach (string name in GlobalConstantsBid.BidGroupingParameters)
                 table.Columns.Add(name, typeof(string));
-            TableBuilder.CreateTableColumns(SelectedParameters, table);
+            List<ParameterInfo> parameters = SelectedParameters.ToList();
+            TableBuilder.CreateTableColumns(parameters, table);
+            // All columns so far, except the row id, are read from the element; the next ones are the tool's.
+            List<string> columns = table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Where(x => x != RowGuidColumnName).ToList();
+            columns.Add(ParameterInfoListColumnName);
             foreach (string name in AdditionalVisibleColumns.Concat(HiddenColumns))
             {
                 if (!table.Columns.Contains(name))
@@ -137,19 +163,81 @@
 
             foreach (ElementInfoCS info in elements.Where(x => x != null && (SelectedCategories == null || SelectedCategories.Contains(x.Category))))
             {
-                DataRow row = table.NewRow();
-                row[RowGuidColumnName] = Guid.NewGuid().ToString();
-                TableBuilder.AddBidGroupingValuesToRow(info, ref row);
-                TableBuilder.RefillReadParametersForDataRow(row, info, SelectedParameters);
-                TableBuilder.AddMissingValues(SelectedParameters, row);
-                row[ElementColumnName] = info;
-                table.Rows.Add(row);
+                table.Rows.Add(CreateRow(table, info, parameters));
             }
 
             DT = table;
+            tableParameters = parameters;
+            elementColumns = columns;
             if (AddAdditionalDataForTable != null)
-                AddAdditionalDataForTable(DT, DocumentHolder != null ? DocumentHolder.CurrentProjectDocument : null);
+                AddAdditionalDataForTable(DT, GetCurrentDocument());
             DT.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Re-reads the rows of the given elements of the document in the existing table. Row ids,
+        /// row order, the other rows and the tool's own columns stay as they are; edits of the
+        /// element values in these rows are replaced by what the model holds. Elements without a
+        /// row are not added, and rows of elements deleted from the model are left alone.
+        /// </summary>
+        /// <returns>The number of rows re-read.</returns>
+        public int RefreshRows(Document document, ICollection<ElementId> elementIds)
+        {
+            if (DT == null)
+                return 0;
+
+            var ids = new HashSet<ElementId>(elementIds);
+            int refreshed = 0;
+            foreach (DataRow row in DT.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted).ToList())
+            {
+                var info = row[ElementColumnName] as ElementInfoCS;
+                if (!IsElementAmong(info, document, ids))
+                    continue;
+                CopyElementValues(CreateRow(DT, info, tableParameters), row);
+                if (RefreshAdditionalDataForRow != null)
+                    RefreshAdditionalDataForRow(row, GetCurrentDocument());
+                row.AcceptChanges();
+                refreshed++;
+            }
+            return refreshed;
+        }
+
+        private static bool IsElementAmong(ElementInfoCS info, Document document, HashSet<ElementId> ids)
+        {
+            // A deleted element throws when asked for its id.
+            if (info == null || info.Element == null || !info.Element.IsValidObject)
+                return false;
+            return ids.Contains(info.Element.Id) && info.Element.Document.Equals(document);
+        }
+
+        /// <summary>
+        /// Creates a row filled from the element; the row is not added to the table.
+        /// </summary>
+        private static DataRow CreateRow(DataTable table, ElementInfoCS info, List<ParameterInfo> parameters)
+        {
+            DataRow row = table.NewRow();
+            row[RowGuidColumnName] = Guid.NewGuid().ToString();
+            TableBuilder.AddBidGroupingValuesToRow(info, ref row);
+            TableBuilder.RefillReadParametersForDataRow(row, info, parameters);
+            TableBuilder.AddMissingValues(parameters, row);
+            row[ElementColumnName] = info;
+            return row;
+        }
+
+        private void CopyElementValues(DataRow source, DataRow target)
+        {
+            target.BeginEdit();
+            foreach (string name in elementColumns)
+            {
+                if (!Equals(source[name], target[name]))
+                    target[name] = source[name];
+            }
+            target.EndEdit();
+        }
+
+        private Document GetCurrentDocument()
+        {
+            return DocumentHolder != null ? DocumentHolder.CurrentProjectDocument : null;
         }
 
         private void CollectAllParameters(List<ElementInfoCS> elements)
